When a pattern calls an output pattern function with too few arguments, the error that surfaces is a bare index failure. It names neither the function nor the argument that was left out, so whoever wrote the pattern has to guess. Such a failure should say which function was called, how many arguments it requires, how many it got and which are missing. It should keep its current exception type and the original cause. Asking a function for its call string before its parameters are known should also fail with an explanatory InvalidOperationException instead of a null reference. Calls that succeed today must keep working.

Call clones the function and hands the argument list straight to CallInternal, with nothing around it. Each concrete function receives a plain IList of strings, and probably most of them read it by index. If the pattern supplies fewer values than the function reads, the list indexer throws ArgumentOutOfRangeException. That exception speaks of an index and a collection, which means nothing to someone writing a pattern. The base class knows the function's Name and its Parameters, so it is the one place that can turn the failure into something useful for every function at once.

The obvious alternative is to check the count before calling CallInternal and reject short calls there. I don't want that. A function may declare a parameter as required and still cope when it is absent, for example by looking at the count itself. An upfront check would break patterns that work today. So I let the function run and only look at the argument count once it has failed. A call that returns a value never reaches the new code.

I also considered catching every exception and wrapping it with the function name. That would change the type that callers see for unrelated failures, and the grammar node returns the result of function.Call directly, so anything further up may depend on those types. Catching only ArgumentOutOfRangeException and throwing the same type again, with a better message and the original as inner exception, keeps existing handlers working. The constructor taking a message and an inner exception suits this, because it doesn't append a parameter name to the text.

The same exception type can also come from a function's own work, such as taking a substring with a bad length. If all required arguments were supplied, blaming the arguments would be wrong, so in that case the exception is rethrown untouched with a plain throw, which leaves its message and type alone. If arguments are short and the failure has another origin, the message is still true about the call, and the inner exception shows where it really went wrong.

What counts as required has to agree with what GenerateCallString already does. Its loop stops at the first optional parameter, so anything declared after that is never generated. I count the same way, taking parameters until the first optional one. That rule is easy to break by accident when writing a new function, and the parameter names now reach users through the message, so I want the comments on Parameters and GetParameters to say so. I don't enforce the order during initialization, because an existing function with an unusual order would then fail at registration.

Take a function called pad with two required parameters, value and width, that reads both by index. Called with the single argument "7", it fails today with the framework's general index message. Afterwards it fails with "Function 'pad' requires 2 argument(s) (value, width), but got 1. Missing: width." and the index exception sits inside. Called with "7" and "5", it goes through the try block and returns whatever it returns now. If it has both arguments and still throws an ArgumentOutOfRangeException of its own, that one comes out as it is.

The second gap is in GenerateCallString. It iterates Parameters directly, and that property is null until InitializeFunctionTemplate runs, or if GetParameters returns null. The foreach then throws a NullReferenceException that doesn't say which function is at fault. The repository initializes each function before adding it, so this mostly concerns a function created by hand or a faulty GetParameters. An InvalidOperationException naming the function and both possible reasons fits better. I raise it only here, because Call doesn't need the parameters to do its work.

That leads to one precaution in the failure path. If Parameters is null while Call is handling an exception, I have nothing to compare the count with, so the original exception has to pass through instead of being masked by a second one. A null argument list counts as zero arguments for the same reason: describing an error must not cause another one.

Tests should pin down the short call with its full message, type and inner exception, and a function that tolerates a missing required argument and still returns its value. They should also cover an out-of-range failure with enough arguments coming through unchanged, and a short call on a function that was never initialized. For call strings, one test should expect the InvalidOperationException before initialization, and another should confirm that an initialized function yields the same string as today.

@@ -19,9 +19,15 @@
 		public abstract string Name { get; }
 		/// <summary>
 		/// Parameters of this function. Is used to generate function strings in the editor, and can also narrow parameter types (not implemented yet)
+		/// The names are also shown in the error message when a call lacks required arguments.
+		/// Stays null until <see cref="InitializeFunctionTemplate"/> has been called.
 		/// </summary>
 		public IEnumerable<OutputPatternFunctionParameter> Parameters { get; private set; }
 
+		/// <summary>
+		/// Returns the parameters in the order in which their arguments are passed. Optional parameters have to come last,
+		/// since everything after the first optional one is neither generated nor reported as missing.
+		/// </summary>
 		protected abstract IEnumerable<OutputPatternFunctionParameter> GetParameters();
 
 		public override string ToString()
@@ -43,11 +49,24 @@
 		/// </remarks>
 		/// <param name="argumentValues">Values of the arguments passed to the function</param>
 		/// <param name="context">Context of the pattern being processed</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The function failed on a missing argument. The message names the function and the missing arguments.
+		/// </exception>
 		public string Call(IList<string> argumentValues, PatternProcessContext context)
 		{
 			// Simple auto-clone
 			OutputPatternFunction instance = (OutputPatternFunction)this.MemberwiseClone();
-			return instance.CallInternal(argumentValues, context);
+			try
+			{
+				return instance.CallInternal(argumentValues, context);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// Functions reading their arguments by index end up here if one is missing
+				string problem = DescribeMissingArguments(argumentValues);
+				if (problem == null) throw; // Enough arguments, so the failure has another cause
+				throw new ArgumentOutOfRangeException(problem, ex);
+			}
 		}
 
 		protected abstract string CallInternal(IList<string> argumentValues, PatternProcessContext context);
@@ -62,8 +81,14 @@
 		/// </remarks>
 		/// <param name="variableName"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The parameters of this function are not known.</exception>
 		public virtual string GenerateCallString(string variableName)
 		{
+			if (Parameters == null)
+			{
+				throw new InvalidOperationException("Cannot generate a call of function '" + Name + "', its parameters are not known. "
+					+ "Either InitializeFunctionTemplate() has not been called or GetParameters() returned null.");
+			}
 			List<string> parametersStr = new List<string>();
 			foreach (OutputPatternFunctionParameter p in Parameters)
 			{
@@ -77,5 +102,25 @@
 			}
 			return Name + "(" + string.Join(",", parametersStr) + ")";
 		}
+
+		/// <summary>
+		/// Describes which required arguments a call lacks. Returns null if there are enough or if the parameters are not known.
+		/// </summary>
+		private string DescribeMissingArguments(IList<string> argumentValues)
+		{
+			if (Parameters == null) return null;
+
+			// Same rule as in GenerateCallString: the first optional parameter ends the required ones
+			List<OutputPatternFunctionParameter> required = Parameters.TakeWhile(p => !p.Optional).ToList();
+			int given = argumentValues == null ? 0 : argumentValues.Count;
+			if (given >= required.Count) return null;
+
+			return string.Format("Function '{0}' requires {1} argument(s) ({2}), but got {3}. Missing: {4}.",
+				Name,
+				required.Count,
+				string.Join(", ", required.Select(p => p.Name)),
+				given,
+				string.Join(", ", required.Skip(given).Select(p => p.Name)));
+		}
 	}
 }
